DatapointTypeId.Parse and TryParse follow different rules for the same kind of text. TryParse trims its input and accepts a bare "DPT" prefix. Parse does neither, so "DPT9" throws from Parse but succeeds in TryParse. Neither method accepts lower-case prefixes or text with leading white space before the prefix. Neither can read back the "9.x" form that ToString writes for a type without a subtype.

Both entry points should share one consistent, more forgiving set of rules, and the text form the class prints should parse back. Parse keeps returning null for null or empty input. Every other rejected input should throw a FormatException that names the offending text.

Right now the class has two hand-written parsers that started as copies and then drifted apart. Parse strips "DPT-" or "DPST-", keeps the text before the first space, splits on '.', '_' or '-', takes two parts and runs each through Convert.ToInt32. TryParse does the same prefix dance but adds a third case for a bare "DPT", trims the remainder, and uses int.TryParse with an explicit check on the optional second part. Any fix to one of them today has to be made twice, and the existing differences show that this has not happened reliably.

Those differences are visible in ordinary inputs. "DPT9" goes through TryParse as type 9 with no subtype. Parse only checks "DPT-" and "DPST-", so the whole string "DPT9" reaches Convert.ToInt32 and throws. A string with a leading space, such as " 5.001", gives an empty first token in Parse because Split(' ')[0] is empty, so it throws as well. TryParse trims only after the prefix check, so "  DPT-9" misses the prefix and then fails on "DPT" as a number. The prefix checks use the plain StartsWith(string) overload, which is case sensitive, so "dpt-9" fails in both methods.

The round trip is the other gap. ToString prints a negative subtype as "x", so a DatapointTypeId built as (9, -1) prints "9.x". That text is a natural thing to store or show. Parse("9.x") currently throws because Convert.ToInt32("x") fails. TryParse("9.x") returns false because the second part is not numeric. The class cannot read back what it writes.

The approach I want is one private routine that does all the work and reports the pair through out parameters. Parse and TryParse become thin wrappers around it. TryParse keeps its contract: false and a null value for null or empty input or any failure, true and a new instance otherwise. Parse keeps returning null for null or empty input, because the XML and project callers pass attribute values that may be missing and rely on that null. For any other failure, Parse throws a FormatException whose message quotes the input, so a bad attribute in a project file can be identified from the exception alone.

I considered simply copying the missing pieces from TryParse into Parse, or implementing Parse as a call to TryParse that throws on false. Copying keeps the duplication that caused the drift. Throwing on false from TryParse would work, but a shared core that returns the raw numbers keeps both wrappers trivial and leaves room for the null-versus-throw difference to live only in Parse. The shared routine also gives one obvious place to document the rules, and the header comment should say exactly those rules.

Inside the routine, I trim the whole input first. Then I strip the first matching prefix from an ordered list, "DPST-", "DPT-", then "DPT", compared with OrdinalIgnoreCase. The order matters: "DPT-" has to be tried before "DPT", otherwise "DPT-9" would leave "-9", split into an empty first part, and fail. "DPST-" does not start with "DPT", so it can safely come first. After the prefix I trim again, so "DPT 9" still works the way TryParse handles it today. Then I keep the token before the first space and split on the same three separators, taking at most two parts, exactly as now.

Number conversion goes through int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style both Convert.ToInt32 and the plain int.TryParse already use. The invariant culture removes a dependency on the thread's culture for what is really a machine-readable identifier. This needs a System.Globalization import. The Select over Convert.ToInt32 goes away, and System.Linq is still needed for Take and ToArray.

For the subtype, a missing second part leaves -1, as before. The new case is a second part equal to "x" in any case, which also leaves -1. It matches the literal that ToString prints, so I put that literal in one private constant and use it both in ToString and in the parser. ToString's output does not change: (9, -1) still prints "9.x". Any other non-numeric second part still fails, as TryParse does today. "9.y" stays invalid and "5.001" still gives 5 and 1.

Some results change deliberately. Parse now accepts "DPT9", surrounding white space, lower-case prefixes and a trailing ".x", all of which it rejected before. TryParse now accepts leading white space before a prefix, lower-case prefixes and ".x". A number too large for an int used to make Parse throw OverflowException from Convert.ToInt32. It now surfaces as a FormatException like every other malformed input. That is a visible change for a caller that catches OverflowException specifically. I do not expect such a caller, but the note should state it.

Everything the existing callers pass still resolves the same way. Parse("DPST-5-1 Switch") loses "DPST-", trims to "5-1 Switch", keeps "5-1", and yields (5, 1), both before and after. Parse("DPT-9") gives (9, -1) in both versions. Parse("1.2.3") still uses only the first two parts and gives (1, 2). Parse("DPT-") threw a FormatException from Convert.ToInt32 on the empty string and now throws a FormatException with the new message. The constructor is untouched, so the explicit constructions such as (6, -1) and (12, -1) elsewhere are unaffected. Equality, hashing and ordering are also untouched.

One edge is worth documenting rather than fixing. The constructor accepts any negative subtype, and ToString prints every negative subtype as "x". A value built as (9, -5) prints "9.x" and parses back as (9, -1), which is not equal. The round-trip promise therefore holds for -1, the value the rest of the program uses for "no subtype". The ToString comment and the header should say that any negative subtype reads back as -1, not claim a perfect round trip.

Tests should pin the new agreement between the two entry points. "DPT9", "dpt-9", " DPST-5-1 " and "9.x" should all give the same result from Parse and TryParse: (9, -1), (9, -1), (5, 1) and (9, -1) respectively. new DatapointTypeId(9).ToString() fed to Parse should give back an equal instance. "9.y" should make TryParse return false and Parse throw a FormatException. Parse(null) and Parse("") should still return null, and TryParse on them should return false.

@@ -1,12 +1,16 @@
 /*
  * Holds a data-point type as a main type number plus an optional subtype, where -1 means no
- * subtype, either built directly or parsed from text such as "DPT-9", "DPST-5-1" or "5.001". Parse
- * and TryParse strip a leading prefix, keep the text before the first space and split the rest on
- * '.', '_' or '-', using at most two numbers. Equality, hashing and ordering all use the pair
- * (type, subtype), so instances work as keys and sort by type, then subtype.
+ * subtype, either built directly or parsed from text such as "DPT-9", "DPST-5-1", "5.001" or
+ * "9.x". Parse and TryParse share one set of rules: surrounding white space is trimmed, a leading
+ * "DPST-", "DPT-" or "DPT" prefix is stripped regardless of case, only the text before the first
+ * space is kept and the rest is split on '.', '_' or '-', using at most two numbers. A subtype of
+ * "x" stands for no subtype, so the text ToString prints parses back, with any negative subtype
+ * read as -1. Equality, hashing and ordering all use the pair (type, subtype), so instances work
+ * as keys and sort by type, then subtype.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvinor.Recorder.Core.MetaData;
@@ -16,6 +20,11 @@
 	private readonly int _type;
 	private readonly int _subtype;
 
+	// Checked in order, so "DPT-" is stripped before the bare "DPT" could leave a dangling '-'.
+	private static readonly string[] Prefixes = { "DPST-", "DPT-", "DPT" };
+
+	private const string NoSubtypeText = "x";
+
 	public DatapointTypeId(int type, int subtype = -1)
 	{
 		_type = type;
@@ -24,47 +33,55 @@
 
 	public static DatapointTypeId Parse(string? dpt)
 	{
-		// Null or empty input returns null instead of throwing, while a non-numeric part makes
-		// Convert.ToInt32 throw.
+		// Null or empty input returns null instead of throwing; any other text that does not
+		// follow the shared parsing rules throws a FormatException naming the input.
 		if (string.IsNullOrEmpty(dpt)) return null;
-		if (dpt.StartsWith("DPT-"))
-			dpt = dpt.Substring("DPT-".Length);
-		else if (dpt.StartsWith("DPST-"))
-			dpt = dpt.Substring("DPST-".Length);
-		// Trace: "DPST-5-1 Switch" loses its prefix, keeps "5-1", and splits into 5 and 1.
-		dpt = dpt.Split(' ')[0];
-		var parts = dpt
-			.Split('.', '_', '-')
-			.Take(2)
-			.Select(s => Convert.ToInt32(s))
-			.ToArray();
-		return new DatapointTypeId(parts[0], parts.Length >= 2 ? parts[1] : -1);
+		if (!TryParseParts(dpt, out var type, out var subType))
+			throw new FormatException($"'{dpt}' is not a valid datapoint type id.");
+		return new DatapointTypeId(type, subType);
 	}
 
 	public static bool TryParse(string? dpt, [MaybeNullWhen(false)] out DatapointTypeId value)
 	{
 		value = null;
 		if (string.IsNullOrEmpty(dpt)) return false;
-		if (dpt.StartsWith("DPT-"))
-			dpt = dpt.Substring("DPT-".Length);
-		else if (dpt.StartsWith("DPST-"))
-			dpt = dpt.Substring("DPST-".Length);
-		else if (dpt.StartsWith("DPT"))
-			dpt = dpt.Substring("DPT".Length);
-		dpt = dpt.Trim().Split(' ')[0];
-		var parts = dpt
+		if (!TryParseParts(dpt, out var type, out var subType))
+			return false;
+		value = new DatapointTypeId(type, subType);
+		return true;
+	}
+
+	private static bool TryParseParts(string dpt, out int type, out int subType)
+	{
+		type = 0;
+		subType = -1;
+		var text = dpt.Trim();
+		foreach (var prefix in Prefixes)
+		{
+			if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(prefix.Length);
+				break;
+			}
+		}
+		// Trace: "DPST-5-1 Switch" loses its prefix, keeps "5-1", and splits into 5 and 1.
+		text = text.Trim().Split(' ')[0];
+		var parts = text
 			.Split('.', '_', '-')
 			.Take(2)
 			.ToArray();
-		if (!int.TryParse(parts[0], out var type))
+		if (!TryParseNumber(parts[0], out type))
 			return false;
-		var subType = -1;
-		// A missing second part leaves subType at -1, but a present non-numeric one fails the
-		// whole parse.
-		if (parts.Length >= 2 && !int.TryParse(parts[1], out subType))
-			return false;
-		value = new DatapointTypeId(type, subType);
-		return true;
+		// A missing second part or an "x" leaves subType at -1, as ToString prints it, but any
+		// other non-numeric second part fails the whole parse.
+		if (parts.Length < 2 || string.Equals(parts[1], NoSubtypeText, StringComparison.OrdinalIgnoreCase))
+			return true;
+		return TryParseNumber(parts[1], out subType);
+	}
+
+	private static bool TryParseNumber(string text, out int number)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 	}
 
 	public int Type => _type;
@@ -73,8 +90,9 @@
 
 	public override string ToString()
 	{
-		// A negative subtype prints as "x", so "DPT-9" becomes "9.x".
-		if (_subtype < 0) return $"{_type}.x";
+		// A negative subtype prints as "x", so "DPT-9" becomes "9.x", which Parse and TryParse
+		// read back with a subtype of -1.
+		if (_subtype < 0) return $"{_type}.{NoSubtypeText}";
 		return $"{_type}.{_subtype}";
 	}
 
